Bogota1975 offers four Colombia zones that differ only in central longitude, yet callers must work out for themselves which one suits a position. Let them get the nearest zone from a longitude in decimal degrees, with longitudes far outside the zones rejected, not projected badly.

The four Colombia zones share latitude, offsets and scale and differ only in longitude, stepping by 3 degrees from -77.069… to -68.069…. That rule exists only as a comment. Anyone holding a longitude has to read it, compute the halfway points and name the right field by hand. A slip there gives no error: a neighbouring zone is an equally valid projected system, just with more distortion and different coordinates.

I want one static method beside the zones that measures the offset from the Bogota longitude, -74.0690833333333, and compares it with -1.5, 1.5 and 4.5, the midpoints between neighbours. It takes a plain double in degrees, since I would have to check what Longitude exposes for reading a value back. For the same reason the central longitude is repeated instead of being read from the field. I keep it as a local constant, because EPSGNumber and IsEpsgType suggest that the fields are probably found by reflection, and an extra class-level one could get in the way. The method carries no EPSG attribute, as it is not a definition.

The outer zones need a limit. Cutting them at 1.5 degrees would be strict for points slightly past the edge, while no limit would return a Colombia zone for any place on Earth. I allow one full 3 degree step beyond the outermost central longitudes, so offsets from -6 to 9, and throw ArgumentOutOfRangeException otherwise. The range test is written in negated form so that NaN fails it as well. A longitude exactly halfway goes to the eastern neighbour, within floating-point rounding.

Today -72.0 gets no help from the class; with the method its offset is about 2.069, so it yields ColombiaEastCentralZone. For -60 the offset is about 14.069 and the call throws. Tests should pin each zone's own central longitude to its field, a value on either side of each midpoint, both outer limits and NaN. The zone definitions themselves stay as they are.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// The four Colombia zones share the latitude 4.61571388888889, both 1000000 offsets and
 		/// scale 1, and differ only in longitude, which steps by 3 degrees: -77.069… (West),
-		/// -74.069… (Bogota), -71.069… (East Central), -68.069… (East).
+		/// -74.069… (Bogota), -71.069… (East Central), -68.069… (East). GetColombiaZone picks the
+		/// nearest of them for a longitude.
 		/// </summary>
 		[EPSGNumber(21897)]
 		public static readonly ProjectedCoordinateSystem ColombiaBogotaZone = new ProjectedCoordinateSystem(21897, 9001, new TorveLin.Projections.TransverseMercator(new Latitude(4.61571388888889), new Longitude(-74.0690833333333), new Distance(1000000,DistanceUnit.Meters), new Distance(1000000,DistanceUnit.Meters), 1.00000000, Ellipsoid.FromEPSGNumber(7022)), "Bogota 1975 / Colombia Bogota zone");
@@ -31,6 +32,24 @@
 		public static readonly ProjectedCoordinateSystem ColombiaEastCentralZone = new ProjectedCoordinateSystem(21898, 9001, new TorveLin.Projections.TransverseMercator(new Latitude(4.61571388888889), new Longitude(-71.0690833333333), new Distance(1000000,DistanceUnit.Meters), new Distance(1000000,DistanceUnit.Meters), 1.00000000, Ellipsoid.FromEPSGNumber(7022)), "Bogota 1975 / Colombia East Central zone");
 		[EPSGNumber(21896)]
 		public static readonly ProjectedCoordinateSystem ColombiaWestZone = new ProjectedCoordinateSystem(21896, 9001, new TorveLin.Projections.TransverseMercator(new Latitude(4.61571388888889), new Longitude(-77.0690833333333), new Distance(1000000,DistanceUnit.Meters), new Distance(1000000,DistanceUnit.Meters), 1.00000000, Ellipsoid.FromEPSGNumber(7022)), "Bogota 1975 / Colombia West zone");
+		/// <summary>
+		/// Returns the Colombia zone whose central longitude is nearest to the given Bogota 1975
+		/// longitude in decimal degrees (west is negative). A longitude halfway between two zones
+		/// belongs to the eastern one. Longitudes more than 3 degrees beyond the central longitude
+		/// of the West or East zone throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public static ProjectedCoordinateSystem GetColombiaZone(double longitude)
+		{
+			const double bogotaLongitude = -74.0690833333333;
+			double offset = longitude - bogotaLongitude;
+			// Negated so that NaN is rejected too.
+			if (!(offset >= -6 && offset <= 9))
+				throw new System.ArgumentOutOfRangeException("longitude", longitude, "Longitude is too far from the Colombia zones.");
+			if (offset < -1.5) return ColombiaWestZone;
+			if (offset < 1.5) return ColombiaBogotaZone;
+			if (offset < 4.5) return ColombiaEastCentralZone;
+			return ColombiaEast;
+		}
 		/// <summary>
 		/// Longitude -75 follows the UTM rule 6 × zone − 183 for zone 18 (108 − 183), with
 		/// Latitude.Empty, 500000 and 0 offsets and scale 0.9996 instead of the zone fields'
